The remote commands that promote an app (title, bundle, hue and banner object for one entry index) are written out by hand, four strings per app, in two tests. Adding another promoted-app case means copying and renumbering them, and a slip such as a wrong index or a missing command is easy to miss. The tests should describe each promoted app once, with no change in what is sent or checked.

Two places write out the same group of commands. StartWithTwoPromotedApps passes nine literal strings to Run: title0, bundle0, hue0 and object0 for Saber Duel, the same four with index 1 for Blaster, and then "wait 4". The title-fade test spells out the four commands for entry 0 again, this time with Blaster, before "wait 1.5". Every app therefore needs four strings whose index has to match, and the name of each setting is retyped every time. If someone adds a third entry and writes "remote hue1" where they meant "remote hue2", Blaster's hue is silently replaced, and the test may still pass for the wrong reason.

I want a small static helper, Promote, that takes the index, title, bundle, hue and banner object and returns the four commands in the order used today: title, bundle, hue, object. The follow-up commands go into a trailing params array, and the helper copies them after the four. With that shape a call can nest: the two-app setup becomes Promote(0, Saber Duel…, Promote(1, Blaster…, "wait 4")), and Run still receives one flat array in exactly the current order. The title-fade test becomes Promote(0, Blaster…, "wait 1.5"). I considered concatenating arrays with LINQ, or calling Run once per app. The first needs a new import for one call. The second could change what Run returns, because the first test reads the animation lines from the single output string. The nested params form avoids both problems.

The hue stays a string on purpose. The first test runs under de-DE so that the game has to parse "40.5" with a decimal point. If the helper took a float and formatted it, then under that culture 40.5f would become "40,5". The command would differ and the test would stop checking what its comment says. The index is an int, so I format it with CultureInfo.InvariantCulture to keep the whole command independent of the culture. CultureInfo is already imported, and no new using is needed.

Here is an example of what is sent. Promote(1, "Blaster", "com.example.blaster", "40.5", "BannerBlaster", "wait 4") yields "remote title1 Blaster", "remote bundle1 com.example.blaster", "remote hue1 40.5", "remote object1 BannerBlaster", "wait 4". These are the same five strings, in the same order, as the tail of the current literal list. Prefixed with the Saber Duel group for index 0, the full array matches the present nine strings exactly. For the fade test, Promote(0, "Blaster", "com.example.blaster", "40", "BannerBlaster", "wait 1.5") gives the same five commands that test sends today.

No assertion changes, and StartWithTwoPromotedApps keeps its name, signature and return value, so the tests that call it are unaffected. The helper's summary states the order and why the hue is text, so a later case can rely on it. An empty "then" is valid and gives just the four commands.

@@ -12,14 +12,32 @@
 public class RemoteTests : SceneTest
 {
     /// <summary>
+    /// Builds the remote commands that set entry <paramref name="index"/> to one promoted app: its
+    /// title, bundle, hue and banner object in that order, followed by the commands in
+    /// <paramref name="then"/>. The hue stays text, so it reaches the game exactly as written
+    /// whatever the current culture.
+    /// </summary>
+    static string[] Promote(int index, string title, string bundle, string hue, string banner, params string[] then)
+    {
+        var n = index.ToString(CultureInfo.InvariantCulture);
+        var commands = new string[4 + then.Length];
+        commands[0] = "remote title" + n + " " + title;
+        commands[1] = "remote bundle" + n + " " + bundle;
+        commands[2] = "remote hue" + n + " " + hue;
+        commands[3] = "remote object" + n + " " + banner;
+        then.CopyTo(commands, 4);
+        return commands;
+    }
+
+    /// <summary>
     /// Sends two promoted apps as entries 0 and 1, each with title, bundle, hue and banner object,
     /// then waits for the banner to switch.
     /// </summary>
     string StartWithTwoPromotedApps()
     {
         StartGame(false);
-        return Run("remote title0 Saber Duel", "remote bundle0 com.example.duel", "remote hue0 120", "remote object0 BannerSaber",
-            "remote title1 Blaster", "remote bundle1 com.example.blaster", "remote hue1 40.5", "remote object1 BannerBlaster", "wait 4");
+        return Run(Promote(0, "Saber Duel", "com.example.duel", "120", "BannerSaber",
+            Promote(1, "Blaster", "com.example.blaster", "40.5", "BannerBlaster", "wait 4")));
     }
 
     [Fact]
@@ -111,7 +129,7 @@
 
         // At 1.5 s the title still reads the old text at zero alpha; a second later it reads
         // Blaster and is mostly opaque, so the change fades out and back in.
-        Run("remote title0 Blaster", "remote bundle0 com.example.blaster", "remote hue0 40", "remote object0 BannerBlaster", "wait 1.5");
+        Run(Promote(0, "Blaster", "com.example.blaster", "40", "BannerBlaster", "wait 1.5"));
         Assert.Equal("More Games", title.text);
         Assert.True(title.color.a <= 0f);
         Run("wait 1");
